The worklist provider repeats itself in ways that make it harder to read and change safely. The start and end of the query window are each combined from date and time with three near-identical statements. The default "all of today" window is computed twice. GetResponse re-checks a SOP class that has already been filtered, and that check has left the per-match loop oddly indented. The three uncompressed transfer syntaxes are listed twice, and two presentation-context branches do the same thing. Simplify all of this without changing what any DICOM client receives.

Today GetResponse works out the time window in two branches. When the query has a scheduled procedure step, it takes the first item, reads a date range and a time range, and then builds `start` in three statements (take `d.Minimum`, add `t.Minimum.Hour`, add `t.Minimum.Minute`) and builds `end` from the maxima in the same three steps. When there is no step, the else branch sets `start = DateTime.Today` and `end = DateTime.Today.AddDays(1)`, although `today` and `tomorrow` were already computed at the top of the method for this very purpose and are used as defaults inside the other branch.

The start and end calculations are the same operation applied to two pairs of values. I want to pull it into one small static helper that adds the hour and minute of a time value to a date. The comment explaining that seconds are dropped, and that the default full-day range therefore ends at 23:59, belongs with that helper, because that is where the truncation now happens. The call site keeps the comment with the worked example of combining ranges. Each bound then becomes one assignment, so the two calls can be checked against each other at a glance. With the helper in place the else branch adds nothing. I can start both variables at `today` and `tomorrow` and only overwrite them when a step is present. The existing comment about the no-step window moves up to that initialisation.

Here is how the values work out. A query with dates 2024-03-01 to 2024-03-02 and times 08:30 to 17:15 gives 2024-03-01 08:30 to 2024-03-02 17:15, both before and after the change. A query whose time minimum is 08:30:45 still yields 08:30, because only `Hour` and `Minute` are read. A query with a step but no time key uses the default `tomorrow.AddTicks(-1)`, which has hour 23 and minute 59, so the end is the date maximum at 23:59 in both versions. A query with no step gets midnight to midnight, as before. The only detail that differs is that `today` is captured once at the top rather than read again from `DateTime.Today`. A request handled across midnight could see a one-day difference between those two reads, so reading the clock once is, if anything, more consistent.

The second cluster is the SOP class check inside GetResponse. OnCFindRequest already returns a single SOPClassNotSupported response for anything other than ModalityWorklistInformationModelFIND, and it is the only caller of GetResponse. The `if` in GetResponse therefore always succeeds. Its own comment admits this and describes a hypothetical empty list with no final status that can never be produced. Removing the wrapper leaves one place that decides which SOP classes are served.

Removing the check also fixes the indentation. The foreach sits at the same depth as its body today, inside the `if` braces. Once the `if` goes, the foreach header and the success response move out one level. The body is already at the right depth, so no statements inside the loop need to move.

The method's summary currently promises an empty list for other SOP classes, and that would become false. I rewrite it to say the method returns null without a dataset and otherwise a list ending in the final status, and that only worklist queries may be passed because OnCFindRequest handles the rest. The comment inside the loop, that each match is Pending and the Success after the loop closes the query, stays true.

For other requests I considered keeping the check in GetResponse and removing it from OnCFindRequest instead. That would change what a client receives: OnCFindRequest currently sends an explicit SOPClassNotSupported status, while GetResponse's branch would send nothing. The filter at the entry point is the one with the observable behaviour, so it is the one that stays.

In the nested service, AcceptedImageTransferSyntaxes ends with ExplicitVRLittleEndian, ExplicitVRBigEndian and ImplicitVRLittleEndian, exactly the contents and order of AcceptedTransferSyntaxes. I build the image list from its compressed entries followed by `.Concat(AcceptedTransferSyntaxes).ToArray()`, using System.Linq, which the file already imports. The doc comment above says fo-dicom takes the first proposed entry in this order, so the order matters. Concat appends in sequence, so the combined array is identical element for element to the current one. Static field initialisers run in textual order, and AcceptedTransferSyntaxes is declared first, so it is populated before the image array reads it. A short comment in the initializer notes where the uncompressed tail comes from.

In OnReceiveAssociationRequest, the Verification branch and the worklist branch both call `pc.AcceptTransferSyntaxes(AcceptedTransferSyntaxes)`. I merge them into one condition joined with `||`. The storage-category branch stays as the `else if`. The evaluation order is unchanged, and a context matching neither keeps no accepted syntax, just as the comment above the loop says.

I considered extracting the per-appointment dataset construction as well, but that would mean moving the whole loop body for no reduction in duplication. It is already a single readable block. I also leave the unused query keys (birthday, aet, station and the others) where they are. They document what the query may carry, and removing them is a separate decision from this cleanup.

Nothing visible to callers changes. The provider is still constructed with a port and AE title, `Listen` and `Stop` behave the same, and the responses on the wire are unchanged: the same Pending datasets followed by one Success, the same rejection for unknown SOP classes, and the same accepted transfer syntaxes in the same order.

A test should pin down the window arithmetic through the helper. It should cover the 08:30/17:15 example over two days, a time with seconds (seconds dropped), and the default end of 23:59. It should check that a query without a scheduled step asks the data service for today to tomorrow. It should assert that the image transfer syntax array still holds the nine compressed entries followed by the three uncompressed ones in their original order. Finally, it should check that Verification and worklist contexts receive the uncompressed list while a storage context receives the image list.

@@ -56,9 +56,9 @@
         }
 
         /// <summary>
-        /// Returns null when the request carries no identifier dataset, an empty list for any SOP
-        /// class other than the worklist model, and otherwise a list whose last item is the final
-        /// status.
+        /// Returns null when the request carries no identifier dataset, and otherwise a list whose
+        /// last item is the final status. Callers must pass only worklist queries; OnCFindRequest
+        /// answers every other SOP class itself.
         /// </summary>
         private List<DicomCFindResponse> GetResponse(DicomCFindRequest request)
         {
@@ -89,8 +89,10 @@
             var modality = dataset.GetTagValue<string>(DicomTag.Modality);
             var sequence = dataset.GetTagValue<DicomSequence>(DicomTag.ScheduledProcedureStepSequence);
             
-            DateTime start;
-            DateTime end;
+            // With no scheduled step in the query, the window is all of today, from midnight
+            // to the next midnight.
+            var start = today;
+            var end = tomorrow;
 
             // Only the first item of the scheduled procedure step sequence is read; any further
             // items are ignored.
@@ -102,21 +104,8 @@
                 var t = sps.GetTagValue<DicomDateRange>(DicomTag.ScheduledProcedureStepStartTime) ?? new DicomDateRange { Minimum = today, Maximum = tomorrow.AddTicks(-1) };
                 // Date and time ranges are combined, e.g. dates 2024-03-01 to 2024-03-02 with
                 // times 08:30 to 17:15 give 08:30 on the first day to 17:15 on the second.
-                start = d.Minimum;
-                // Only hour and minute are added, so seconds are dropped; the default full-day
-                // time range therefore ends at 23:59 rather than at midnight.
-                start = start.AddHours(t.Minimum.Hour);
-                start = start.AddMinutes(t.Minimum.Minute);
-                end = d.Maximum;
-                end = end.AddHours(t.Maximum.Hour);
-                end = end.AddMinutes(t.Maximum.Minute);
-            }
-            else
-            {
-                // With no scheduled step in the query, the window is all of today, from midnight
-                // to the next midnight.
-                start = DateTime.Today;
-                end = DateTime.Today.AddDays(1);
+                start = AddTimeOfDay(d.Minimum, t.Minimum);
+                end = AddTimeOfDay(d.Maximum, t.Maximum);
             }
 
             var WorkList = ds.GetWorklist(start, end);
@@ -127,13 +116,10 @@
             WorkList = WorkList.Where(x => x.PatientID.StartsWith((patientid ?? "")) && x.LastName.StartsWith((patientname == null ? "" : patientname.Last))).ToList();
             
             var response = new List<DicomCFindResponse>();
-            // OnCFindRequest already rejects other SOP classes, so in practice this branch always
-            // runs; if it did not, the list would be empty with no final status.
-            if (request.SOPClassUID == DicomUID.ModalityWorklistInformationModelFIND)
-            {
-
-                foreach (Tbltermine t in WorkList)
-                {
+            // OnCFindRequest already rejects other SOP classes before calling here, so every
+            // request reaching this point is a worklist query.
+            foreach (Tbltermine t in WorkList)
+            {
                 // Identifier dataset for one matching appointment, holding patient demographics
                 // and a single scheduled step.
                 var sps = new DicomDataset();
@@ -157,10 +143,18 @@
                 response.Add(r);
             }
 
-                response.Add(new DicomCFindResponse(request, DicomStatus.Success));
-            }
+            response.Add(new DicomCFindResponse(request, DicomStatus.Success));
 
             return response;
+        }
+
+        /// <summary>
+        /// Adds the hour and minute of a time-of-day value to a date; seconds are dropped, so the
+        /// default full-day time range ends at 23:59 rather than at midnight.
+        /// </summary>
+        private static DateTime AddTimeOfDay(DateTime date, DateTime time)
+        {
+            return date.AddHours(time.Hour).AddMinutes(time.Minute);
         }
 
         /// <summary>
@@ -196,11 +190,9 @@
                 DicomTransferSyntax.JPEGLSNearLossless,
                 DicomTransferSyntax.JPEG2000Lossy,
                 DicomTransferSyntax.JPEGProcess1,
-                DicomTransferSyntax.JPEGProcess2_4,
-                DicomTransferSyntax.ExplicitVRLittleEndian,
-                DicomTransferSyntax.ExplicitVRBigEndian,
-                DicomTransferSyntax.ImplicitVRLittleEndian
-            };
+                DicomTransferSyntax.JPEGProcess2_4
+                // The uncompressed syntaxes follow, in the same order as AcceptedTransferSyntaxes.
+            }.Concat(AcceptedTransferSyntaxes).ToArray();
 
             public void OnReceiveAssociationRequest(DicomAssociation association)
             {
@@ -216,9 +208,8 @@
                 // Contexts that match none of the branches get no accepted transfer syntax.
                 foreach (var pc in association.PresentationContexts)
                 {
-                    if (pc.AbstractSyntax == DicomUID.Verification)
-                        pc.AcceptTransferSyntaxes(AcceptedTransferSyntaxes);
-                    else if (pc.AbstractSyntax == DicomUID.ModalityWorklistInformationModelFIND)
+                    if (pc.AbstractSyntax == DicomUID.Verification
+                        || pc.AbstractSyntax == DicomUID.ModalityWorklistInformationModelFIND)
                         pc.AcceptTransferSyntaxes(AcceptedTransferSyntaxes);
                     else if (pc.AbstractSyntax.StorageCategory != DicomStorageCategory.None)
                         pc.AcceptTransferSyntaxes(AcceptedImageTransferSyntaxes);
